PosPromotionCatr accepts values its own columns cannot hold. The discount rate column is DECIMAL(4, 3) and both audit name columns are VARCHAR(30), yet a rate of 12.5, a rate with four decimals or a 31-character name goes into the entity with no sign of trouble. A wrong rate is a wrong price at the till, so this should be detectable before the row is saved. The entity should report such values through the standard IDataErrorInfo interface, per property and for the whole row. Assignments must keep working exactly as today: nothing thrown, rounded or cut.

The entity carries its column limits only as text inside the mapping attributes. discount_rate is declared DECIMAL(4, 3), while create_by and last_update_by are declared VARCHAR(30). The properties over them are a nullable decimal and two plain strings, and those types are far wider than the columns. Nothing on the class connects the two, so a value can be perfectly legal for the property and still impossible for the column.

The header comment describes what a setter does: it ignores an unchanged value, and otherwise raises PropertyChanging, stores the field and raises PropertyChanged. There is no step at which a value is compared with its column. Assigning 12.5 to discountrate therefore succeeds, and the object afterwards looks the same as one holding 0.85. What happens at save time depends on the database engine: probably either an error far from the cause, or a value kept that the column definition says should not exist.

This matters most for the rate. I know that the download code casts the incoming discount rate to decimal and assigns it straight to this property, so whatever arrives ends up in the entity. A rate outside the declared precision is either a mistake at the source or a number that will not survive storage unchanged, and in both cases the till should be able to find out before it relies on the row.

The obvious alternative is to throw from the setters. I reject it because the same assignments work today, and one odd row would then interrupt a download that currently completes. It would probably also interfere with loading rows already stored with such a value, if the mapper goes through the property. Reporting leaves the decision with whoever holds the row.

Rounding the rate or cutting the names inside the setter is the other tempting route. That would quietly change what a caller reads back, and it hides the very problem I want to expose: 0.8505 would become a slightly different discount with nobody told. So the stored fields stay as assigned, and the entity only answers questions about them.

For the shape of that answer I choose IDataErrorInfo. It lives in System.ComponentModel, which the class already depends on for both notification interfaces, and it offers exactly the two views needed: a message for one property and a message for the object. It also fits the existing notifications, because PropertyChanged is raised after the field is stored, so a listener that asks for the error at that moment sees the verdict on the new value.

I implement both members explicitly. The class is a mapped row, and a public Error property or a public indexer would sit beside the column properties as if it were data, and a serializer could pick it up. With explicit members, a caller converts the row to IDataErrorInfo first, and the ordinary surface of the class stays as it is. Neither member has a column attribute, so the mapping gains no column.

The rate check has an order that matters. Null is accepted first, since the column may be null. Next comes the range, comparing the absolute value with 9.999, the largest number that four digits with three decimals can express. Only then do I compare the rate with itself rounded to three places. For 9.9995 the range message is the useful one, because rounding it would give a number the column cannot hold either, and checking the range first guarantees that message.

Some concrete values. With 12.5 the property today simply holds 12.5 and the entity offers no way to learn that it does not fit; afterwards it still holds 12.5, and asking for "discountrate" gives "discountrate must lie between -9.999 and 9.999." With 0.8505 the value is inside the range but differs from its three-place rounding, so the answer is "discountrate can keep only 3 digits after the point." With 0.8500 the rounded value equals the original, because decimal comparison ignores trailing zeros, and the answer is empty. Both ends of the range, 9.999 and -9.999, are accepted.

The audit names need only a length test, with null allowed. A name of 30 characters passes and one of 31 is reported. I use string.Length, which counts UTF-16 units, so a character outside the basic plane counts as two. That can make the check slightly stricter than a database that counts whole characters, which I accept for user names. The empty string passes as well, since it fits the column and I have no grounds to call it wrong.

The other columns stay out deliberately. The two key columns are INT over int properties, the deletion flag is a nullable bool, and the timestamps are nullable dates, so none of them has a width that this check could usefully guard. I also do not flag a missing rate on a row that is not deleted. It may well be suspicious, but the mapping allows it, and whether it is wrong is a business rule the class does not state. Asking about any of these properties, or an unknown name, returns an empty string, which is how the interface expresses no error.

The limits become constants near the top of the class, with a comment saying they follow the DbType attributes. Parsing the attribute text by reflection would avoid stating each number twice, but it is a lot of machinery for three columns and would fail at run time instead of being readable. The whole-row message walks a short list of property names and goes through the same per-property lookup, so the two views cannot disagree. Its order is fixed as createby, discountrate, lastupdateby, with one message per line.

Numbers in the messages are formatted with the invariant culture. Otherwise the limit 9.999 would appear as 9,999 on a machine with a decimal comma, which reads like nearly ten thousand. One visible effect to bear in mind is that bound controls which look for IDataErrorInfo may start showing an error marker beside a bad value. That is the intended use, and a row whose values fit produces only empty strings, so it should look as it does now.

Tests should pin the boundaries: null, 0.85, 0.8500, 9.999 and -9.999 give no error, while 10, -10, 9.9995 and 0.8505 do, with the right one of the two messages. Names of 30 and 31 characters cover the text columns. A row with a bad rate and an overlong createby should give both messages in order, and correcting them should empty the result. It is equally important to assert that each property returns exactly what was assigned and that nothing throws. The download code needs no change to keep working; whether it should consult the report before saving is a separate decision.

@@ -3,7 +3,8 @@
  * change-notification pattern as PosPromotion. Each setter ignores unchanged values, and otherwise
  * raises PropertyChanging with empty arguments, stores the field, then raises PropertyChanged with
  * the property name. The key is the pair of catid and promotionid, and apart from those two, every
- * mapped column here may be null.
+ * mapped column here may be null. A setter also accepts a value that does not fit its column. The
+ * value is kept as assigned, and the entity reports the misfit through IDataErrorInfo.
  */
 #pragma warning disable 1591
 
@@ -21,7 +22,7 @@
 	/// catid can appear under different promotionid values, but a given pair can appear only once.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="main.Pos_Promotion_Cat_r")]
-	public class PosPromotionCatr : System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged
+	public class PosPromotionCatr : System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -29,6 +30,21 @@
 		/// notice carries an empty property name.
 		/// </summary>
 		private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs("");
+		
+		/// <summary>
+		/// These limits follow the DbType of discount_rate, create_by and last_update_by, and must
+		/// change together with those attributes.
+		/// </summary>
+		private const decimal DiscountRateLimit = 9.999m;
+		
+		private const int DiscountRateScale = 3;
+		
+		private const int AuditNameLength = 30;
+		
+		/// <summary>
+		/// The properties that can hold more than their column, in the order they are reported.
+		/// </summary>
+		private static readonly string[] limitedProperties = new string[] { "createby", "discountrate", "lastupdateby" };
 		
 		private int _catid;
 		
@@ -97,6 +113,9 @@
 			}
 		}
 
+		/// <summary>
+		/// A name longer than the column is kept as assigned and reported through IDataErrorInfo.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_createby", Name="create_by", DbType="VARCHAR(30)", AutoSync=AutoSync.Never)]
 		[global::System.Diagnostics.DebuggerNonUserCode()]
 		public string createby
@@ -116,6 +135,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The setter neither rounds nor rejects. A rate that is out of range or has too many
+		/// decimals for the column is reported through IDataErrorInfo.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_discountrate", Name="discount_rate", DbType="DECIMAL(4, 3)", AutoSync=AutoSync.Never)]
 		[global::System.Diagnostics.DebuggerNonUserCode()]
 		public System.Nullable<decimal> discountrate
@@ -177,6 +200,9 @@
 			}
 		}
 
+		/// <summary>
+		/// A name longer than the column is kept as assigned and reported through IDataErrorInfo.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_lastupdateby", Name="last_update_by", DbType="VARCHAR(30)", AutoSync=AutoSync.Never)]
 		[global::System.Diagnostics.DebuggerNonUserCode()]
 		public string lastupdateby
@@ -217,6 +243,79 @@
 					this.SendPropertyChanged("promotionid");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Joins the messages of all properties that do not fit their column, one per line. The
+		/// result is empty when the whole row fits.
+		/// </summary>
+		string System.ComponentModel.IDataErrorInfo.Error
+		{
+			get
+			{
+				System.ComponentModel.IDataErrorInfo errors = this;
+				string result = string.Empty;
+				foreach (string propertyName in limitedProperties)
+				{
+					string message = errors[propertyName];
+					if ((message.Length > 0))
+					{
+						result += (result.Length > 0 ? Environment.NewLine : string.Empty) + message;
+					}
+				}
+				return result;
+			}
+		}
+		
+		/// <summary>
+		/// Takes the property name, not the database column name. Properties without a limit and
+		/// unknown names give an empty string, which means no error.
+		/// </summary>
+		string System.ComponentModel.IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "createby":
+						return GetAuditNameError(columnName, this._createby);
+					case "discountrate":
+						return GetDiscountRateError(this._discountrate);
+					case "lastupdateby":
+						return GetAuditNameError(columnName, this._lastupdateby);
+					default:
+						return string.Empty;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The range is checked before the decimals, so 9.9995 is reported as out of range.
+		/// </summary>
+		private static string GetDiscountRateError(System.Nullable<decimal> rate)
+		{
+			if ((rate.HasValue == false))
+			{
+				return string.Empty;
+			}
+			if ((Math.Abs(rate.Value) > DiscountRateLimit))
+			{
+				return string.Format(System.Globalization.CultureInfo.InvariantCulture, "discountrate must lie between -{0} and {0}.", DiscountRateLimit);
+			}
+			if ((decimal.Round(rate.Value, DiscountRateScale) != rate.Value))
+			{
+				return string.Format(System.Globalization.CultureInfo.InvariantCulture, "discountrate can keep only {0} digits after the point.", DiscountRateScale);
+			}
+			return string.Empty;
+		}
+		
+		private static string GetAuditNameError(string propertyName, string name)
+		{
+			if (((name != null) && (name.Length > AuditNameLength)))
+			{
+				return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} can keep only {1} characters.", propertyName, AuditNameLength);
+			}
+			return string.Empty;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
